When a contact answers a recurring event with an open-ended response, answers already given for single later occurrences stay as they were. Someone who says "maybe" for Thursday and then accepts everything from Tuesday on still has "maybe" on Thursday, with no way to let the new answer win. Please offer a `ReplaceAttending` call on `EventService`, taking the same arguments as the response save plus the send-reaction result, whose response takes over the contact's other responses lying wholly within its period. If that removes any, the calendar and organizer should learn of it even when the response itself is unchanged. Ordinary saves must behave exactly as today.

I start from what a series response does to the rows that the contact already has. The code picks one row to reuse, then goes through the others and decides which to delete. There are two loops for that, one for a response with an end date and one for an open-ended response. Both delete rows without a start and rows at the same start. The open-ended loop also deletes rows that start later, but only if those rows have no end date themselves.

That last condition is where the need comes from. A later row with an end date is an answer for a limited stretch, typically one occurrence, and it survives every open-ended response given afterwards. As a default this is sensible, because saying yes to the rest of a series should not silently wipe out one deliberate refusal. But a contact who really means "this applies from here on, whatever I said before" has no way to express it.

Take a daily series at 10:00 starting on 1 March. The contact has a Maybe row from 4 March 10:00 to 11:00, call it A, and an open-ended NotVisit row from 6 March 10:00, call it B. Now a WillVisit arrives from 2 March 10:00 with no end. Under the present lines B goes, since it starts later and has no end, while A stays because its EndDate has a value. Under the new call both go, and the contact has one answer from 2 March onwards.

The bounded case has the same gap. If the WillVisit runs from 2 March 10:00 to 5 March 11:00, the present loop deletes neither A nor B, because neither has a missing start or the same start. With the new call A should go, since it ends on 4 March at 11:00, inside the new period. B should stay, because it has no end and still speaks for the days after 5 March.

So for a bounded response I define "covered" as starting later than the new start and ending no later than the new end. Looking only at the start would be simpler, but it would delete B in the example and lose the contact's answer from 6 March on. The comparison of the two nullable end dates gives false when the stored one is null, which is exactly what I want for an open-ended row. A row that starts inside the period and runs past its end is kept for the same reason.

I do not want to change the default. Callers use the existing save for ordinary answers, and the recurrence code stores a response through it as well, so a wider deletion there would be a surprise. An optional `replaceCovered` parameter that defaults to false, placed after the out parameter, keeps those calls compiling and keeps their rules. The private method stays the only place that knows how rows are reused and deleted.

For the public entry I prefer a separately named `ReplaceAttending` to another `SaveAttending` overload with a bool. There are already several methods called `SaveAttending` in this class, and a bare true at the end of a call says little about what will be deleted. The new method also hands `sendReaction` back to its caller, because a call that can drop earlier answers should let that caller tell the organizer. The service interface probably needs the same member before code that only holds `IEventService` can use this. That is a separate step, and the method works on the class without it.

Adding the new rule to both loops would mean repeating the same branch twice in code that already differs by only one condition. I fold them into one loop and move the decision into a small static predicate, `IsReplacedByAttending`. It first accepts a missing or equal start, then rejects anything earlier, then splits on whether the new response has an end. With the flag off, the open-ended answer is `!stored.EndDate.HasValue` and the bounded answer is false, which is what the two loops do now.

The early return needs care. Today, if the reused row equals the incoming response, the method returns it straight away, and the comment there says that timestamps and the calendar mark are left alone. Suppose the stored row from 2 March is already an open-ended WillVisit and the contact repeats it through `ReplaceAttending` to get rid of A. A would be deleted, but the early return would then report nothing to send and leave the calendar unmarked, so other views could go on showing the old Maybe.

For that reason I keep a `rowsRemoved` flag that the series loop sets whenever it deletes something, and I skip the early return only when `replaceCovered` and `rowsRemoved` are both true. In the example the method then carries on to the normal store path, marks the calendar, updates the response status and ends with `sendReaction` true. If the repeated response finds nothing else to remove, it still returns early. An ordinary save that removes rows while its own response is unchanged also returns early, as it does now, because the flag is off.

One consequence for the caller is worth knowing. On the store path the method returns `attending`, the object passed in, while the early return gives back the stored row. A repeated response that removes covered rows therefore returns the passed object, just as any changed response does. I leave that as it is, since altering it would affect ordinary saves too.

One-time events need nothing new. The comment on that branch says a single event keeps at most one row per contact and the rest are deleted, so there is no later occurrence for the option to act on. I do not set `rowsRemoved` there, which means `ReplaceAttending` on a one-time event gives the same result as the ordinary save. The predicate also relies on the incoming start having a value, as the present comparisons already do with `attending.StartDate!.Value`.

A response that starts earlier than the new one is never touched, even if it is open-ended and so reaches into the new period. The present loops leave such rows alone as well, probably because the most recent start wins when an occurrence is looked up. That lookup still has to be checked, but the option does not depend on it for the rows it removes. Two comments have to follow the change: the summary that says an unchanged response stores nothing, and the one on the early return.

The tests already build an `EventService` against a database and save responses to a series, so the new cases fit there. I would pin down that the open-ended example leaves only the new row through `ReplaceAttending`, and keeps A through the ordinary save. The bounded example should remove A and keep B, and a stored row ending exactly at the new end should go. A repeated response should give `sendReaction` true when it removes A and false when called once more, and an earlier row should survive throughout.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Stores a contact's response to an event (the body of the older EventService.FreeBusy.OtherVersion.cs
     /// SaveAttending). sendReaction tells whether a response was stored, so the caller sends the
-    /// reaction to the organizer; an unchanged response stores nothing and sends none.
+    /// reaction to the organizer; an unchanged response stores nothing and sends none, unless
+    /// replaceCovered is set and other responses to the series were removed in its favour.
     /// </summary>
     private EventAttending SaveAttending(
         EventDetail eventDetail,
         long contactId,
         EventAttending attending,
         EventModificationSession session,
-        out bool sendReaction)
+        out bool sendReaction,
+        bool replaceCovered = false)
     {
         sendReaction = false;
         ArgumentNullException.ThrowIfNull(session);
@@ -35,6 +37,7 @@
 
         var entities = _attendingRepository.GetByEvents([eventId], contactId, session.DbContext);
         EventAttending? existingAttending = null;
+        var rowsRemoved = false;
         // A single event keeps at most one attendance row per contact: the one matching the start,
         // otherwise the first, and the rest are deleted.
         if (eventDetail.Type == EventRecurringType.OneTime)
@@ -72,53 +75,18 @@
             // For a series, a row for the exact start is reused first, then a row with no start.
             existingAttending = attendingStartAttending ?? nullStartAttending;
 
-            // With an end date only rows at the same start or without a start are replaced. With
-            // an open end, later open-ended rows are also removed because the new response covers
-            // them.
-            if (attending.EndDate.HasValue)
+            // The remaining rows that the new response replaces are deleted; the others stay.
+            foreach (var item in entities)
             {
-                foreach (var item in entities)
+                if (existingAttending != null && item.Id == existingAttending.Id)
                 {
-                    if (existingAttending != null && item.Id == existingAttending.Id)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    var removeItem = false;
-                    if (!item.StartDate.HasValue || item.StartDate.Value == attending.StartDate!.Value)
-                    {
-                        removeItem = true;
-                    }
-
-                    if (removeItem)
-                    {
-                        _attendingRepository.Delete(item.Id, contactId, session.DbContext);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in entities)
+                if (IsReplacedByAttending(item, attending, replaceCovered))
                 {
-                    if (existingAttending != null && item.Id == existingAttending.Id)
-                    {
-                        continue;
-                    }
-
-                    var removeItem = false;
-                    if (!item.StartDate.HasValue || item.StartDate.Value == attending.StartDate!.Value)
-                    {
-                        removeItem = true;
-                    }
-                    else if (item.StartDate.Value > attending.StartDate!.Value && !item.EndDate.HasValue)
-                    {
-                        removeItem = true;
-                    }
-
-                    if (removeItem)
-                    {
-                        _attendingRepository.Delete(item.Id, contactId, session.DbContext);
-                    }
+                    _attendingRepository.Delete(item.Id, contactId, session.DbContext);
+                    rowsRemoved = true;
                 }
             }
         }
@@ -126,8 +94,8 @@
         if (existingAttending is not null)
         {
             // An unchanged response returns early without touching timestamps or marking the
-            // calendar updated.
-            if (EventAttending.Equals(existingAttending, attending))
+            // calendar updated, unless replacing covered responses removed other rows.
+            if (EventAttending.Equals(existingAttending, attending) && !(replaceCovered && rowsRemoved))
             {
                 return existingAttending;
             }
@@ -154,4 +122,43 @@
 
         return attending;
     }
+
+    /// <summary>
+    /// Stores a contact's response like SaveAttending and also removes the contact's other
+    /// responses to the series that lie wholly within the period of the new one. An open-ended
+    /// response covers everything after its start; responses that start earlier are kept.
+    /// </summary>
+    public EventAttending ReplaceAttending(
+        EventDetail eventDetail,
+        long contactId,
+        EventAttending attending,
+        EventModificationSession session,
+        out bool sendReaction)
+    {
+        return SaveAttending(eventDetail, contactId, attending, session, out sendReaction, replaceCovered: true);
+    }
+
+    private static bool IsReplacedByAttending(EventAttending stored, EventAttending attending, bool replaceCovered)
+    {
+        // Rows at the same start or without a start are always replaced, earlier ones never.
+        if (!stored.StartDate.HasValue || stored.StartDate.Value == attending.StartDate!.Value)
+        {
+            return true;
+        }
+
+        if (stored.StartDate.Value < attending.StartDate!.Value)
+        {
+            return false;
+        }
+
+        // An open end covers later open-ended rows; later rows with an end date are separate
+        // answers and only give way on request.
+        if (!attending.EndDate.HasValue)
+        {
+            return replaceCovered || !stored.EndDate.HasValue;
+        }
+
+        // A row that reaches past the new end, or has no end, still answers for the time after it.
+        return replaceCovered && stored.EndDate <= attending.EndDate;
+    }
 }
